When a quick link cannot be opened, the user always gets the same alert saying the link is invalid, whatever went wrong. An empty answer, a url typed without http:// or https://, a server that refuses the connection and a server that never answers all look alike, so people retype links that were fine. The alert should state the actual reason, and a connection problem should not be called an invalid link. The failure should also be logged before the alert waits for the user. Which links are accepted, and the null result on failure, must stay as they are.

ConvertQuickLinkToUrlAsync does two quite different things inside one try block. It parses the text with the Uri constructor, and it then sends a GET request to the parsed address. Both can fail, and both end up in a single catch (Exception e) that shows one fixed alert, titled "Invalid Quick Link", with the message "The quick link or url you have entered is invalid".

That text is only right for the first half of the work. If the request fails because nothing listens on the port, or because the server takes too long, the link itself may be perfectly good. The user is then told to doubt the one thing that is correct, and the real cause only goes to the log. So the need is to tell the user which step failed, using information the exception and the parsed address already carry.

The order inside the catch is a smaller weakness of the same kind. The alert is awaited first and Serilog.Log.Error is called afterwards. The alert is modal, so the log entry probably waits until the user dismisses it, and if showing the alert throws, the original exception is never logged at all. Swapping the two costs nothing, and it belongs here because both steps now move into one reporting method, ReportQuickLinkFailureAsync.

For telling the cases apart I use separate catch clauses instead of validating the text up front. The tempting alternative is Uri.TryCreate plus a scheme check before the request, but an early scheme check would decide for itself what is acceptable, while today that decision belongs to HttpClient. Classifying only after something has thrown means every link that gets through now still gets through, and only the wording of a rejection changes.

The clauses need to know how far the method got, so uri has to be declared before the try block. It starts as null and is assigned from the constructor inside the try. The filter that looks at the scheme checks for null first. The timeout and connection clauses use uri.Authority directly, which is safe because those exceptions come from the request, and the request is only sent once uri is set.

The empty answer deserves its own clause and has to come first. The desktop client passes an empty string as the current url when it has none, so pressing Ok on an untouched prompt is an easy way to arrive here. An empty string makes the constructor throw UriFormatException and a null makes it throw ArgumentNullException; a filter on string.IsNullOrWhiteSpace(quickLinkUrl) covers both and answers "No quick link or url was entered." Without it, the next message would quote an empty pair of quotation marks.

Take the text van/12. Under the present lines the constructor throws UriFormatException and the user reads that the link is invalid, with no hint about what is missing. Under the new lines the UriFormatException clause answers that "van/12" is not a complete url and that it has to be a full address starting with http:// or https://. I quote the text back because the prompt has already been answered by then, and seeing the typed value makes a slip easy to spot.

The text localhost:8080 is less obvious. It parses without complaint, because Uri takes localhost as the scheme and 8080 as the path, so no UriFormatException occurs and the failure only comes from the request. The exact exception type for an unsupported scheme probably depends on the runtime, which is why I filter on uri.Scheme and not on a type. That clause stands ahead of the timeout and connection clauses, so such text is always explained as a missing http:// or https://.

Now take http://localhost:8080 with nothing listening there. Today the refused connection surfaces as HttpRequestException and produces the same "Invalid Quick Link" alert. With the new clauses the title is "Quick Link Unavailable" and the message says that the connection to "localhost:8080" failed. I use Authority instead of Host because it keeps a non-default port, and a wrong port is one of the likelier mistakes. The wording says the connection failed, not that the server is down, since HttpRequestException also covers name lookup and certificate trouble.

A timeout shows up as TaskCanceledException. GetAsync is called here without a cancellation token, so a cancelled task can only mean that the client gave up waiting, and saying that the server did not answer in time is accurate. Anything else still falls to the last catch (Exception e) with the old title and the old message, so an unforeseen exception is neither let through to the caller nor given a made-up explanation.

The alert method takes the title and message as parameters and gets a name that fits, since it no longer always reports an invalid link. It keeps AlertTypeEnum.Warning and IsModal = true, and the log call keeps its level and template, so anyone searching the log finds the same entry. The two titles become constants because several clauses share them. The comment at the top of the file lists the alert before the log and says nothing of the reason, so it has to be brought in line.

A test should pin down the title and message for each kind of failure: empty text, van/12, localhost:8080, a refused connection and a timeout. It should also check that the result is null every time and that the log entry is written before the alert is requested. The singletons and the HttpClient created in place make that awkward to automate, so some of it is probably checked by hand. One case matters in the other direction: a server that answers with an error status throws nothing here, so its link must still be returned without any alert.

@@ -2,7 +2,8 @@
  * Asks the user for a quick link or URL and turns the answer into an absolute URL.
  * GetQuickLinkFromUserAsync shows a text dialog prefilled with the current URL and returns null on
  * Cancel. Otherwise ConvertQuickLinkToUrlAsync parses the text and sends one GET request without
- * following redirects. Any failure there shows an alert, is logged and yields null.
+ * following redirects. Any failure there is logged, shows an alert that states the reason and
+ * yields null.
  */
 using SharedLogic.Classes;
 using SharedLogic.Configuration;
@@ -20,6 +21,9 @@
 {
     public class QuickLinkManager
     {
+        const string INVALID_LINK_TITLE = "Invalid Quick Link";
+        const string UNAVAILABLE_LINK_TITLE = "Quick Link Unavailable";
+
         static QuickLinkManager _instance;
 
         private QuickLinkManager()
@@ -75,11 +79,14 @@
 
         async Task<string> ConvertQuickLinkToUrlAsync(string quickLinkUrl)
         {
+            // Declared outside the try block so that the catch clauses can tell what was parsed.
+            Uri uri = null;
+
             try
             {
-                // Relative or malformed text makes the Uri constructor throw, which lands in the
-                // catch below.
-                var uri = new Uri(quickLinkUrl);
+                // Relative or malformed text makes the Uri constructor throw a UriFormatException,
+                // which is reported below as an incomplete url.
+                uri = new Uri(quickLinkUrl);
                 using var httpClient = new HttpClient(new HttpClientHandler()
                 {
                     AllowAutoRedirect = false
@@ -91,10 +98,40 @@
                 await httpClient.GetAsync(uri.AbsoluteUri);
                 return uri.AbsoluteUri;
             }
+            catch (Exception e) when (string.IsNullOrWhiteSpace(quickLinkUrl))
+            {
+                await ReportQuickLinkFailureAsync(e, INVALID_LINK_TITLE,
+                    "No quick link or url was entered.");
+            }
+            catch (UriFormatException e)
+            {
+                await ReportQuickLinkFailureAsync(e, INVALID_LINK_TITLE,
+                    $"\"{quickLinkUrl}\" is not a complete url. It has to be a full address starting with http:// or https://.");
+            }
+            catch (Exception e) when (uri != null
+                && uri.Scheme != Uri.UriSchemeHttp
+                && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                // Text such as "localhost:8080" parses, but with "localhost" as its scheme, so it
+                // only fails once the request is sent.
+                await ReportQuickLinkFailureAsync(e, INVALID_LINK_TITLE,
+                    $"\"{quickLinkUrl}\" does not start with http:// or https://.");
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed to the request, so this is always a timeout.
+                await ReportQuickLinkFailureAsync(e, UNAVAILABLE_LINK_TITLE,
+                    $"The server \"{uri.Authority}\" did not answer in time. Please try again later.");
+            }
+            catch (HttpRequestException e)
+            {
+                await ReportQuickLinkFailureAsync(e, UNAVAILABLE_LINK_TITLE,
+                    $"The connection to \"{uri.Authority}\" failed. Please check the address and your network connection.");
+            }
             catch (Exception e)
             {
-                await DisplayInvalidQuickLinkAlertAsync();
-                Serilog.Log.Error(e, ErrorMessageTemplates.INVALID_QUICK_LINK_ERROR);
+                await ReportQuickLinkFailureAsync(e, INVALID_LINK_TITLE,
+                    "The quick link or url you have entered is invalid");
             }
 
             return null;
@@ -114,12 +151,16 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AuthUser>(responseString) != null;
         }
 
-        async Task DisplayInvalidQuickLinkAlertAsync()
+        async Task ReportQuickLinkFailureAsync(Exception exception, string title, string message)
         {
+            // Logged first, so that the entry does not depend on the modal alert being shown and
+            // dismissed.
+            Serilog.Log.Error(exception, ErrorMessageTemplates.INVALID_QUICK_LINK_ERROR);
+
             await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest
             {
-                Title = "Invalid Quick Link",
-                Message = "The quick link or url you have entered is invalid",
+                Title = title,
+                Message = message,
                 AlertType = AlertTypeEnum.Warning,
                 IsModal = true
             });
